A course can have several learning packages linked to it, and more than one can be Live and Visible. The repository only gives back the first one it builds and silently drops the rest. Code that needs to show or initialise every package a course offers has no way to get them. Please make all live, visible packages of a course available from the repository. The existing single-package lookup must keep returning exactly what it returns today.

Today `FindByCourseId` does its work in one expression. It takes the course items of `_contentTypes.CourseType`, picks the first one whose `OriginalContentId` equals the given id and that is Live and Visible, and follows its "LearningPackage" relation. It keeps only the Live and Visible related items and falls back to an empty sequence when no course matches. It hands that sequence to `_factories.LearningPackageFactory.BuildList` and keeps only the `FirstOrDefault()` of the result. The comment above the return already admits that several linked packages can pass the filter and that only the first is returned. Nothing in the class exposes the others, so a caller that wants every package of a course would have to repeat the whole query.

I want the query in one place and the single lookup built on top of the full one. A private helper returns the filtered related `DynamicContent` items for a course id. A new public `FindAllByCourseId` builds them through the same factory and materialises them into an `IList<LearningPackage>`. `FindByCourseId` then returns `FindAllByCourseId(courseId).FirstOrDefault()`. I could copy the query into the new method and leave `FindByCourseId` alone, but then the two lookups could drift apart in their filtering, and the status and visibility rules are exactly what must match. I could also give `FindByCourseId` an optional flag, but the class implements it for `ILearningPackageRepository`, and a different signature would no longer satisfy that member. A separate method is the compatible choice.

The list type needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in as well. The new method sits on the concrete repository. Callers reach the repository through `ILearningPackageRepository` from the repository factory, so the interface probably has to gain the same member before those callers can use it. That is a separate, additive step. The existing comment next to the return in `FindByCourseId` stays true, and I extend it to point at the new method.

For existing callers nothing observable changes. The course list keeps courses where the lookup is not null, and the content initializer uses the returned package. Both still get the same first package, or null. Take a course whose relation holds two Live, Visible packages A and B. Today `FindByCourseId` yields A. Afterwards it still yields A, and `FindAllByCourseId` yields a list holding A and B in whatever order `BuildList` produces. Now take an id that matches no Live, Visible course. The null-conditional chain stops, the coalesce supplies `Enumerable.Empty<DynamicContent>()`, `FindAllByCourseId` returns an empty list and `FindByCourseId` still returns null. A course that exists but whose linked packages are all unpublished or hidden also gives an empty list and null.

One difference is internal. The first-only lookup now builds every passing package before taking the first, where previously a lazy `BuildList` might have stopped after one. Courses carry few packages, so I accept that cost in exchange for a single source of truth.

A test should pin down four things. A course with two eligible packages gives both from the new method and the same first one from `FindByCourseId`. A hidden or non-Live related package is excluded from both. An unknown course id gives an empty list, not null. Matching is still against `OriginalContentId`, not the item's own `Id`.

@@ -9,6 +9,7 @@
 using Zalrivel.Sitefinity.Utils.Data.Interfaces;
 using Zalrivel.Sitefinity.Utils.Data.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Sitefinity.DynamicModules.Model;
 using Telerik.Sitefinity.GenericContent.Model;
@@ -34,6 +35,26 @@
         public override Type Type => _contentTypes.LearningPackageType;
 
         /// <summary>
+        /// Returns every learning package linked to the course whose OriginalContentId equals
+        /// courseId, using the same Live and Visible filtering as FindByCourseId. The list is
+        /// empty when no such course exists or none of its linked packages pass the filter.
+        /// </summary>
+        public IList<LearningPackage> FindAllByCourseId(Guid courseId)
+        {
+            return _factories.LearningPackageFactory.BuildList(GetLiveLinkedPackages(courseId))
+                .ToList();
+        }
+
+        private IEnumerable<DynamicContent> GetLiveLinkedPackages(Guid courseId)
+        {
+            return DynamicModuleManager.GetDataItems(_contentTypes.CourseType)
+                .FirstOrDefault(x => x.OriginalContentId == courseId
+                    && x.Status == ContentLifecycleStatus.Live
+                    && x.Visible)?.GetRelatedItems<DynamicContent>("LearningPackage")
+                .Where(x => x.Visible && x.Status == ContentLifecycleStatus.Live) ?? Enumerable.Empty<DynamicContent>();
+        }
+
+        /// <summary>
         /// Finds the course whose OriginalContentId equals courseId and that is also Live and
         /// Visible, and compares against that field rather than the item's own Id. It then follows
         /// the course's "LearningPackage" relation and keeps only the related items that are Live
@@ -42,16 +63,10 @@
         /// </summary>
         public LearningPackage FindByCourseId(Guid courseId)
         {
-            var learningPackages = DynamicModuleManager.GetDataItems(_contentTypes.CourseType)
-                .FirstOrDefault(x => x.OriginalContentId == courseId
-                    && x.Status == ContentLifecycleStatus.Live
-                    && x.Visible)?.GetRelatedItems<DynamicContent>("LearningPackage")
-                .Where(x => x.Visible && x.Status == ContentLifecycleStatus.Live) ?? Enumerable.Empty<DynamicContent>();
-
             // Several linked packages can pass the filter; only the first built one is returned,
-            // and null when none is left or no such course is found.
-            return _factories.LearningPackageFactory.BuildList(learningPackages)
-                .FirstOrDefault();
+            // and null when none is left or no such course is found. FindAllByCourseId returns
+            // all of them.
+            return FindAllByCourseId(courseId).FirstOrDefault();
         }
     }
 }
